Pressing Refresh in a chart reloads only the main tree. When the sub-chart box is checked and a node is selected, the details tree keeps showing the rows from before the refresh, so new or changed sub-items stay hidden until the user clicks the node again. Refresh should also reload the sub-chart for the current selection whenever the sub-chart is turned on.

Today Reload sets the root SQL on treeMain, starts workerReload and shows the waiting dialog. workerReload_RunWorkerCompleted calls treeMain.ExecuteFull and closes the dialog, and nothing else happens. treeDetails is filled only from reloadParent, which the treeMain selection handler calls. So after a refresh the details tree still holds the result of the last details query. Say a material group was selected with Hold "0" and GUID G under the materials chart.

The selection is already recorded. reloadParent stores the node in selectAccGuid in every case, and in selectGroupGuid when Hold is "0" or in selectMatGuid otherwise. That is enough to replay the details load without touching the tree control. I rebuild the Hold from those fields: a non-null selectGroupGuid means the node was a group, so I pass "0", and anything else becomes "1". reloadParent only tests for "0", so "1" puts the same values back into the three fields as the original Hold did, and getProcedure ignores the Hold anyway. In the example, the replay calls reloadParent(G, "0"), which builds " execute proTreeMat 'G'" and restores selectGroupGuid = G, selectMatGuid = null GUID and selectAccGuid = G.

I start the replay from workerReload_RunWorkerCompleted, after closeDialogWaiting1, and not from buttonRefresh_Click. Starting both workers at once would open two waiting dialogs and run two queries at the same time. Chaining them means the first dialog is closed before reloadParent opens its own. Reusing reloadParent, instead of writing a second copy of the SQL, field name and connection setup, also keeps its IsBusy guard and its error code. I put the replay in a small private method that returns early when selectAccGuid is the null GUID or checkSubChart is unchecked. The unchecked case matters: reloadParent would still reassign the selection fields and skip only the query. Returning early avoids rewriting the fields for no reason.

Edge cases: on the first load from the Shown handler nothing has been selected yet, so selectAccGuid is the null GUID and the replay does nothing. If workerParent is still busy, reloadParent already does nothing. If the selected node was deleted, the procedure probably returns no rows and the details tree shows empty, which is accurate. The Reload summary says the completion handler closes the waiting dialog. I extend that sentence so it also mentions the follow-up details load.

A test should check three things. With a group selected and the box checked, a refresh issues the details query for that GUID and keeps selectGroupGuid set. With nothing selected, workerParent never starts. With the box unchecked, a refresh leaves treeDetails and the selection fields untouched.

@@ -569,10 +569,28 @@
         
 
         /// <summary>
+        /// Reloads treeDetails for the node last recorded by reloadParent, so the sub-chart follows
+        /// a refresh of treeMain. The Hold is rebuilt from the selection fields: a recorded group is
+        /// passed as "0" and anything else as "1", which reloadParent maps back to the same fields.
+        /// Does nothing when nothing is selected or the sub-chart box is unchecked.
+        /// </summary>
+        private void reloadSelectedDetails()
+        {
+            if (selectAccGuid.Equals(ArbDBGlobal.nullGUID) || !checkSubChart.Checked)
+            {
+                return;
+            }
+
+            string uHold = selectGroupGuid.Equals(ArbDBGlobal.nullGUID) ? "1" : "0";
+            reloadParent(selectAccGuid, uHold);
+        }
+
+        /// <summary>
         /// The IsBusy check stops a second RunWorkerAsync, which would throw while a load is
         /// running, so a click during a load is ignored. The SQL, field name and connection are set
         /// before the worker starts because ExecuteSQL reads them on the worker thread.
-        /// workerReload_RunWorkerCompleted closes the waiting dialog.
+        /// workerReload_RunWorkerCompleted closes the waiting dialog and then reloads the details
+        /// tree for the recorded selection.
         /// </summary>
         private void Reload()
         {
@@ -617,6 +635,10 @@
                 // can update the tree control here.
                 treeMain.ExecuteFull();
                 closeDialogWaiting1();
+
+                // Started only after the main dialog is closed, so the two loads never overlap and
+                // the details tree does not keep rows from before the refresh.
+                reloadSelectedDetails();
             }
             catch (Exception err)
             {
